On the trip details page, the caption under each inspection photo does not fit in its gallery. The gallery is too short for the photo plus one line of text, so the description is cut off, and a longer one that wraps loses nearly everything. Drivers need those captions to know what a photo documents.

Make captions readable in all four galleries, at pickup and at completion. Up to two lines should show in full, and anything longer should end in an ellipsis. Photos should not get smaller at normal text size. The galleries may become taller.

The four inspection carousels are each created with a HeightRequest of 120. Their item template puts an Image with a HeightRequest of 100 and a Label into a StackLayout that sets no Spacing, so the Xamarin.Forms default of 6 applies. That makes 106 units before any text is drawn and leaves 14 for the description. A line of text at the default label size needs more than that on both mobile platforms, roughly 17 to 20 units. So even the shortest caption loses its lower edge.

Longer captions fare worse. The Label has no line limit and no LineBreakMode, so it wraps by default and asks for as many lines as the text needs. The StackLayout does not take height away from the image, because the image has an explicit height request. The excess simply runs past the bottom of the carousel. The cause is that 120 and 100 are two independent numbers that have to agree, with nothing in the code tying them together or accounting for the gap.

Take a one-line caption such as "Scratch on door", and assume a line height of 19. Today the item wants 100 + 6 + 19 = 125 units inside a carousel of 120, so about 5 units of the text are lost. With a two-line caption the item wants 144, the caption needs 38 and gets 14, and the second line never appears. The driver gets no hint that there was more to read.

The smallest remedy would be to raise 120 to something larger in four places. I don't want only that, because the template would still overflow as soon as a description wraps once more or the user picks a larger system font. The opposite remedy, shrinking the image to make room, spoils the photos, which are the point of the gallery. What I want is a carousel height derived from its parts, and an item layout that decides sensibly who gives way when space is short.

So I name the parts: 100 for the photo, 6 for the gap, 44 for the caption, and a carousel height that is their sum, 150. The 44 covers two lines at the default size, including the platform whose default label font is the larger one. All four carousels take the sum, so the pickup and completion galleries stay identical, and a later change to one part moves the total with it. These are compile-time constants, so the field initializers can use them without any ordering concern.

Inside the item I replace the StackLayout with a two-row Grid. The caption row is Auto and the photo row is Star, so the caption is measured first and the photo gets what is left. With the one-line caption from before, the photo row has 150 - 6 - 19 = 125 units. With two lines of 19 it has 106. Both exceed today's 100, so photos do not shrink at normal text size, and those with short captions are drawn in a somewhat taller area. The image keeps its default aspect handling, so it is fitted into that area and not distorted.

Captions need an upper bound too, otherwise an Auto row could take the whole item. I set MaxLines to 2 with TailTruncation, a combination Xamarin.Forms supports: the text fills up to two lines and then ends in an ellipsis. A three-line description is therefore still shortened, but visibly so, where today it is just sliced through. Letting the carousel grow with its longest description would make the page jump as the user swipes, and I consider that worse.

Enlarged system text is the case that settles the choice of Grid. If each line doubles to 38 units, two lines need 76, and the photo row drops to 68. The photo gets smaller, but the caption remains whole. With a fixed caption row, the same setting would cut the text off again, which is the very problem I am fixing. An item with no description needs no special branch, since the photo row simply takes the space the caption does not ask for.

The bindings stay as they are: Image still goes through ImageConverter, and Description still feeds the label text. The page is registered for navigation with its view model, and the driver job tests look at its date and times, neither of which depends on gallery height. The one visible side effect is that each gallery takes 30 more units, pushing whatever sits below it further down a page that probably scrolls. If a binding elsewhere also sets a carousel height, it would override this value, so that is worth checking.

A test can build an item from the template, give it a Description that wraps to two lines, lay it out at 150 units high and assert that the label's bottom edge stays within the item and the image is at least 100 high. A second case with a much longer description should show the label limited to two lines. It is also worth asserting that all four carousels request the same height, since that is what keeps the two inspections consistent.

@@ -17,6 +17,28 @@
 
     public sealed partial class TripDetailsPage
     {
+        /// <summary>
+        /// Height an inspection photo gets at normal text size. A shorter caption leaves it more.
+        /// </summary>
+        private const double InspectionImageHeight = 100;
+        /// <summary>
+        /// Gap between an inspection photo and its caption.
+        /// </summary>
+        private const double InspectionItemSpacing = 6;
+        /// <summary>
+        /// Longer captions end in an ellipsis, so they cannot push the photo out of the item.
+        /// </summary>
+        private const int InspectionDescriptionMaxLines = 2;
+        /// <summary>
+        /// Room for InspectionDescriptionMaxLines lines at the default label font size.
+        /// </summary>
+        private const double InspectionDescriptionHeight = 44;
+        /// <summary>
+        /// A carousel does not grow with its items, so its height has to cover all parts of one
+        /// item. Anything beyond it is cut off.
+        /// </summary>
+        private const double InspectionCarouselHeight =
+            InspectionImageHeight + InspectionItemSpacing + InspectionDescriptionHeight;
         /// <summary>
         /// Field initializers run before the constructor body, so these controls already exist when
         /// it wires gestures and builds the layout.
@@ -41,16 +63,16 @@
         /// </summary>
         private readonly Entry OdometerAtStartValue = new Entry { IsReadOnly = true };
         private readonly TapGestureRecognizer ExteriorAtStartTapGesture = new TapGestureRecognizer();
-        private readonly CarouselView ExteriorAtStartCarousel = new CarouselView { HeightRequest = 120 };
+        private readonly CarouselView ExteriorAtStartCarousel = new CarouselView { HeightRequest = InspectionCarouselHeight };
         private readonly TapGestureRecognizer InteriorAtStartTapGesture = new TapGestureRecognizer();
-        private readonly CarouselView InteriorAtStartCarousel = new CarouselView { HeightRequest = 120 };
+        private readonly CarouselView InteriorAtStartCarousel = new CarouselView { HeightRequest = InspectionCarouselHeight };
         private readonly StackLayout EndInspectionLayout = new StackLayout();
         private readonly Label FuelLevelAtCompleteValue = new Label();
         private readonly Entry OdometerAtCompleteValue = new Entry { IsReadOnly = true };
         private readonly TapGestureRecognizer ExteriorAtCompleteTapGesture = new TapGestureRecognizer();
-        private readonly CarouselView ExteriorAtCompleteCarousel = new CarouselView { HeightRequest = 120 };
+        private readonly CarouselView ExteriorAtCompleteCarousel = new CarouselView { HeightRequest = InspectionCarouselHeight };
         private readonly TapGestureRecognizer InteriorAtCompleteTapGesture = new TapGestureRecognizer();
-        private readonly CarouselView InteriorAtCompleteCarousel = new CarouselView { HeightRequest = 120 };
+        private readonly CarouselView InteriorAtCompleteCarousel = new CarouselView { HeightRequest = InspectionCarouselHeight };
         private readonly Button MainButton = new Button { StyleId = nameof(MainButton), Text = AppResource.pickup };
         private readonly TapGestureRecognizer ContactUsTapGesture = new TapGestureRecognizer();
         /// <summary>
@@ -90,11 +112,28 @@
             {
                 carousel.ItemTemplate = new DataTemplate(() =>
                 {
-                    var image = new Image { HeightRequest = 100 };
+                    var image = new Image { HeightRequest = InspectionImageHeight };
                     image.SetBinding(Image.SourceProperty, "Image", converter: new ImageConverter());
-                    var description = new Label();
+                    var description = new Label
+                    {
+                        MaxLines = InspectionDescriptionMaxLines,
+                        LineBreakMode = LineBreakMode.TailTruncation
+                    };
                     description.SetBinding(Label.TextProperty, "Description");
-                    return new StackLayout { Children = { image, description } };
+                    // The caption row takes the height it needs and the photo row gets the rest.
+                    // With enlarged system text the photo shrinks and the caption stays whole.
+                    var item = new Grid
+                    {
+                        RowSpacing = InspectionItemSpacing,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Star },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        Children = { image, description }
+                    };
+                    Grid.SetRow(description, 1);
+                    return item;
                 });
             }
 
